The getters for the fan count, fan control count, temperature input count and health number each carry their own full copy of the same logic: give zero when there is no control wrapper, ask the wrapper otherwise, and fall back to zero if the call fails. Only the value being read differs, so any adjustment to that fallback has to be made four times and can easily drift. Please have this rule stated once and shared by all four getters. Callers must see no difference: same values, same zero fallback, and still no exceptions from these reads.

The four numeric getters follow one pattern. Each declares a local set to 0, returns it if m_controlWrapper is null, otherwise reads the matching property from the wrapper inside a try block, and sets the local back to 0 in a bare catch. After that the local is returned. Apart from the name of the value and the int or uint type, there is nothing to tell FanCount, FanControlCount, TemperatureInputCount and HealthNumber apart.

The cost is not in what the getters return, which is consistent today, but in how the rule is kept. The policy that a missing or failing wrapper reads as zero is never stated anywhere in these lines; it has to be inferred by reading four sixteen-line bodies and confirming they agree. Anyone who revisits the policy, for instance to narrow the catch, must find and alter every copy. Missing one would leave two getters on the same object answering the same failure in different ways.

There is also a small readability trap. Each local has exactly the same name as the value read from the wrapper, so inside the getter FanCount means the local while m_controlWrapper.FanCount means the remote value. It compiles and works, but a reader has to stop and check which one is meant. The zero is also written twice per getter, once as the initial value and once in the catch, although the second only repeats what the first already established.

I want one private method that owns the rule, with each getter saying only which value it wants. The method takes a delegate from IFanSwitchControlWrapper to the value, checks m_controlWrapper for null, invokes the delegate inside the try, and returns the default in both fallback cases. Each getter then shrinks to a single return statement such as ReadWrapperValue<int>(wrapper => wrapper.FanCount), and the part that differs is the only part left on the page.

Making it generic is what lets the health number join in. Three of the values are int and one is uint, so a method fixed to int would need either a cast or a second copy for HealthNumber. With a type parameter constrained to struct, default(T) is 0 for int and 0 for uint, which matches the literals used now. The constraint also keeps somebody from later using it for a reference type and silently receiving null as the fallback.

I considered passing the fallback as an extra argument. All four call sites would pass 0, so it would only repeat the zero that I am trying to state once. I also considered reading by property name through reflection, but that gives up compile-time checking and adds work to what is probably a remote call already. A delegate keeps the member access typed, and Func comes from the System namespace, so nothing new has to be referenced.

The getters pass the type argument explicitly, although the compiler could infer it from the lambda. Spelling out int or uint keeps the result type readable at the call, now that the typed local is gone. The lambda receives the wrapper as a parameter instead of reaching for the field, so it captures nothing, and the null check and the use of the wrapper stay together inside the shared method.

The place where the delegate runs matters. Creating the lambda does not touch the wrapper; the property is read only when the delegate is invoked, and that happens inside the try. So a failure raised by the read is caught just as it is now. Passing an already evaluated value would be wrong, because the read would then happen in the getter before any protection applied, and the exception would reach the caller.

Take a wrapper whose FanCount is 3. Today the local starts at 0, the null check passes, the try assigns 3 and the getter returns 3. With the shared method the delegate returns 3 from inside the try and the getter hands it on. If that same read throws, today the catch sets the local to 0 and 0 is returned; afterwards the catch returns default(int), which is also 0.

For HealthNumber with m_controlWrapper null, the present getter returns its uint local at 0 without entering the try. The shared method takes the same early exit and returns default(uint), again 0. One limitation carries over on purpose: a caller cannot distinguish a true zero from a failed read. That is how these getters answer now, and changing it would alter what callers receive, so it does not belong in a cleanup.

The shared method sits at the top of the private methods region, just ahead of InitObjects, and a short summary comment records the zero fallback in words. It stays private because it is purely an internal convenience and no caller needs it. The getters keep their names and types, so whatever code reads them should need no attention. The bare catch is kept as it is, since narrowing it could let through exceptions that are swallowed today.

A test should pin the fallback in each of its three situations for every getter: no wrapper gives 0, a wrapper with a distinct value per property gives that value, and a wrapper that throws gives 0 without an exception escaping. Distinct values, say 3, 2, 5 and 7, matter most, because the likeliest slip in this kind of consolidation is a lambda pointing at the wrong property. Since the wrapper is held in a private field, such a test probably needs some way to substitute it, which still has to be checked.

@@ -127,22 +127,7 @@
         {
             get
             {
-                int FanCount = 0;
-
-                if (m_controlWrapper == null)
-                {
-                    return FanCount;   
-                }
-
-                try
-                {
-                    FanCount = m_controlWrapper.FanCount;
-                }
-                catch
-                {
-                    FanCount = 0;
-                }
-                return FanCount;
+                return ReadWrapperValue<int>(wrapper => wrapper.FanCount);
             }
         }
        
@@ -150,22 +135,7 @@
         {
             get
             {
-                int FanControlCount = 0;
-
-                if (m_controlWrapper == null)
-                {
-                    return FanControlCount;   
-                }
-
-                try
-                {
-                    FanControlCount = m_controlWrapper.FanControlCount;
-                }
-                catch
-                {
-                    FanControlCount = 0;
-                }
-                return FanControlCount;
+                return ReadWrapperValue<int>(wrapper => wrapper.FanControlCount);
             }
         }
         
@@ -173,22 +143,7 @@
         {
             get
             {
-                int TemperatureInputCount = 0;
-
-                if (m_controlWrapper == null)
-                {
-                    return TemperatureInputCount;   
-                }
-
-                try
-                {
-                    TemperatureInputCount = m_controlWrapper.TemperatureInputCount;
-                }
-                catch
-                {
-                    TemperatureInputCount = 0;
-                }
-                return TemperatureInputCount;
+                return ReadWrapperValue<int>(wrapper => wrapper.TemperatureInputCount);
             }
         }
 
@@ -196,22 +151,7 @@
         {
             get
             {
-                uint  HealthNumber = 0;
-
-                if (m_controlWrapper == null)
-                {
-                    return HealthNumber;   
-                }
-
-                try
-                {
-                    HealthNumber = m_controlWrapper.HealthNumber;
-                }
-                catch
-                {
-                    HealthNumber = 0;
-                }
-                return HealthNumber;
+                return ReadWrapperValue<uint>(wrapper => wrapper.HealthNumber);
             }
         }
 
@@ -507,6 +447,27 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Read a numeric value from the control wrapper.
+        /// The result is zero if there is no wrapper or if reading from it fails.
+        /// </summary>
+        private T ReadWrapperValue<T>(Func<IFanSwitchControlWrapper, T> readValue) where T : struct
+        {
+            if (m_controlWrapper == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return readValue(m_controlWrapper);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
 
         private void InitObjects ()
         {
